Cutscene subtitles all vanish exactly two seconds after they appear, however much text the translation holds. A two-word line and a full sentence get the same time, so longer translations are gone before a viewer can finish them.

Each line should stay up long enough to read in the language being shown, never for less time than today and never for an unreasonably long time. Start times must not move. Lines that overlap should still stack with the oldest on top, without crowding the picture, and a line already on screen should never drop back down while it is being read.

The subtitle code gives every cue the same window. In the paint handler a line is active when Time is at or past its start and still below start plus subtitleDuration_, and that constant is 2f. Nothing in the test looks at the text. The string is only fetched at the moment it is handed to font_.Type, after the decision to show it has already been taken.

That is a poor fit for localized text. The length of a line depends on the language, and translations are often longer than the source they follow. A fixed two seconds is generous for a short exclamation and too little for a sentence of sixty or eighty characters. These subtitles are there only for players who run the game in a non-default language, so they are the very people who lose the meaning when a line disappears early.

The cue table holds a frame and a string id per line. One way out is to add a hand-tuned duration to each entry, but one number per cue would have to suit every language at once, and it would go stale whenever a translation is reworded. Raising the constant for everybody is worse, because short lines would linger and close cues would pile up. I prefer to derive the time from the text that is actually shown.

The rule I settle on is the text length divided by a reading rate of 15 characters per second, clamped between two and six seconds. The lower bound is today's value, so no line is ever shown for less time than it is now. The upper bound stops an unusually long string from sitting over the picture. Counting spaces is crude, but it is predictable and needs nothing beyond string.Length.

Take the cue at frame 30, which starts at 1.0 s, with a translation of 60 characters. Under the present lines it shows from 1.0 s until just before 3.0 s. Under the new ones it asks for 60 / 15 = 4 s and shows until just before 5.0 s. The next cue, at frame 135, starts at 4.5 s, so for the last half second the two are stacked, the older above the newer. A 20-character translation asks for about 1.33 s, is raised to the two-second minimum, and still leaves at 3.0 s.

Longer windows bring more overlap, and that needs a limit. The existing comment on the table already mentions the lines at frames 325 and 345 sharing the screen, and with reading times such clusters could grow well beyond that. I therefore allow three lines at once: a line gives way when the cue three places after it starts. A 90-character line at frame 325 would like to run from 10.83 s to 16.83 s, but it leaves at 14.83 s, when the cue at frame 445 comes in.

That limit must not cut below the minimum. If four cues ever start within two seconds of each other, I let the two-second minimum win and accept a fourth line for a moment, because the present code would show those four lines together as well. So the limit only takes back part of the extra time the new rule grants, never any of the time a line has now.

Variable durations also create a problem that a fixed one cannot have. Today every line lasts equally long, so lines expire in the order they arrive, and the line on the baseline is always the newest. Once a long line can outlast a short one that came later, the short one leaves first and the long one falls from the upper position to the baseline in the middle of being read.

For example, let the cue at 1.0 s carry 90 characters and the cue at 4.5 s carry 20. On reading time alone they would end at 7.0 s and 6.5 s, and the older line would jump down at 6.5 s. I avoid this by never letting a line end before the one in front of it, so both leave at 7.0 s. Lines then only ever move up, as they do at present.

These two rules do not fight each other. Cues are listed in ascending frame order, so the latest end allowed for one line is never later than the latest end allowed for the line after it. Carrying an earlier end forward therefore cannot break the stacking limit, and it cannot push a line past six seconds from its own start either. It does mean that the limit has to be applied first and the ordering second.

Since an end time now depends on the text and on neighbouring cues, I compute the whole schedule once, right after the font is set up, rather than on every paint. The font is also picked for the current language at that point, so text and font stay consistent with each other. The string table is probably ready by then, because the project's language is already consulted in the constructor, but that is worth confirming by starting the cutscene in a non-default language. The constructor takes no new argument, so the place in ZombiePlanetGame that assigns a new CutsceneState is unaffected.

Drawing becomes simpler as a result. The present code makes one pass to count the active lines, raises the starting y by that count, and then makes a second pass with the same time test to draw. Walking the schedule from the newest line to the oldest, starting at subtitlePosition_ and stepping up by one line height, lands every line on the same y without counting. With a line height of 60, two lines still sit at 940 and 1000.

There are smaller cases to keep right. An empty or null string has no length to divide, so it simply receives the minimum instead of failing while the state is being constructed. The window stays half-open, so a line is visible at its start time and gone at its end time. When the font is null, which is the default-language case, no schedule is built and none is needed, because drawing is still guarded by the font check.

A test should pin down the end times rather than pixels: a short line keeps its two seconds, 60 characters give four, and anything from 90 characters up gives six. It should also check that a line gives way when the third cue after it starts, that the limit never takes a line below two seconds, and that end times never decrease from one cue to the next. The comments that speak of a two-second window, or of ids resolved on each paint, have to change too, since both statements stop being true.

@@ -4,8 +4,9 @@
  * releases a skip key, mouse button or controller button, Skip replaces this state with the main
  * menu. The subtitle font is created in the constructor only when the project language differs
  * from the default. While that font is null, OnPaint draws no subtitles and only the fades remain.
- * Each paint reads the state's Time and shows every subtitle whose two-second window contains it,
- * stacked upward from a fixed baseline.
+ * How long a subtitle stays depends on the length of its localized text, so the schedule is worked
+ * out together with the font. Each paint reads the state's Time and shows every subtitle whose
+ * window contains it, stacked upward from a fixed baseline.
  */
 using System;
 using Engine.Graphics;
@@ -37,10 +38,27 @@
         private const float duration_ = 54f;
         /// <summary>
         /// Subtitle cue frames are divided by this rate to get seconds: frame 135 becomes 4.5 s, so
-        /// that line shows from 4.5 s until just before 6.5 s.
+        /// that line appears at 4.5 s and stays until at least 6.5 s.
         /// </summary>
         private const float frameRate_ = 30f;
-        private const float subtitleDuration_ = 2f;
+        /// <summary>
+        /// Shortest time in seconds that a subtitle stays on screen, however short its text is.
+        /// </summary>
+        private const float minSubtitleDuration_ = 2f;
+        /// <summary>
+        /// Longest time in seconds that a subtitle stays on screen, however long its text is.
+        /// </summary>
+        private const float maxSubtitleDuration_ = 6f;
+        /// <summary>
+        /// Characters of localized text, spaces included, that a viewer is expected to read in one
+        /// second: a line of 60 characters asks for 4 s.
+        /// </summary>
+        private const float readingRate_ = 15f;
+        /// <summary>
+        /// Number of subtitle lines that may be stacked at once. A line gives way when the cue this
+        /// many places after it starts, but never before its minimum duration is over.
+        /// </summary>
+        private const int maxSubtitleLines_ = 3;
         private const float fadeInDuration_ = 1f;
         private const float fadeOutDuration_ = 1f;
         private const float fontSize_ = 36f;
@@ -54,7 +72,9 @@
         private static readonly Color3 textColor_ = Color3.White;
         /// <summary>
         /// Cues are listed in ascending frame order, so overlapping lines stack oldest on top:
-        /// frame 325 (10.83 s) and frame 345 (11.5 s) both show between 11.5 s and 12.83 s.
+        /// frame 325 (10.83 s) and frame 345 (11.5 s) both show from 11.5 s until at least 12.83 s.
+        /// A 90-character line at frame 325 would run to 16.83 s, but it gives way at 14.83 s, when
+        /// the line at frame 445, three cues later, starts.
         /// </summary>
         private static readonly Subtitle[] subtitles_ = { new Subtitle(30, "cut_cloud_001"),
                                                           new Subtitle(135, "cut_cloud_002"),
@@ -80,6 +100,12 @@
         /// </summary>
         private RenderableFont font_;
 
+        /// <summary>
+        /// Localized lines with their display windows, in cue order. Built together with the font
+        /// and, like it, null when the default language is active.
+        /// </summary>
+        private SubtitleLine[] subtitleLines_;
+
 
         ///////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -98,6 +124,8 @@
                 font_.OutlineColor = Color3.Black;
                 font_.OutlineOpacity = 1f;
                 font_.OutlineWidth = 2;
+
+                subtitleLines_ = BuildSubtitleLines();
             }
 
             if (GlobalConfig.LOAD_MUSIC_FROM_FILESYSTEM)
@@ -128,6 +156,57 @@
         }
 
 
+        /// <summary>
+        /// Looks up the text of every cue in the current language and works out when it has to
+        /// leave the screen again. Start times always come straight from the cue table.
+        /// </summary>
+        private SubtitleLine[] BuildSubtitleLines()
+        {
+            var lines = new SubtitleLine[subtitles_.Length];
+            float previousEndTime = 0f;
+
+            for (int i = 0; i < subtitles_.Length; ++i)
+            {
+                string text = Project.StringTable.GetValue(subtitles_[i].Id);
+                float startTime = subtitles_[i].StartTime;
+                float endTime = startTime + GetReadingTime(text);
+
+                // Give way to the cue that would otherwise make the stack too high. The minimum
+                // duration wins if the cues are too close together for that.
+                int displacingCue = i + maxSubtitleLines_;
+                if (displacingCue < subtitles_.Length)
+                {
+                    float latestEndTime = Math.Max(startTime + minSubtitleDuration_,
+                                                   subtitles_[displacingCue].StartTime);
+                    endTime = Math.Min(endTime, latestEndTime);
+                }
+
+                // A short line must not leave before a longer one that came earlier, or the older
+                // line would drop down to the baseline while it is being read. Cues are in
+                // ascending order, so this never exceeds the limits applied above.
+                endTime = Math.Max(endTime, previousEndTime);
+
+                lines[i] = new SubtitleLine(text, startTime, endTime);
+                previousEndTime = endTime;
+            }
+
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Seconds needed to read the text, kept between the minimum and maximum duration: 20
+        /// characters give 2 s, 60 give 4 s, and 90 or more give 6 s.
+        /// </summary>
+        private static float GetReadingTime(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return minSubtitleDuration_;
+
+            float readingTime = text.Length / readingRate_;
+            return Math.Min(Math.Max(readingTime, minSubtitleDuration_), maxSubtitleDuration_);
+        }
+
+
         protected override void OnUpdate(UpdateEventArgs e)
         {
             base.OnUpdate(e);
@@ -149,32 +228,7 @@
 
             if (font_ != null)
             {
-                // The first pass counts active subtitles so the start y can be raised, letting the
-                // last line land on subtitlePosition_. For example, with a font LineHeight of 40
-                // the spacing is 60, so two lines start at y 940 and 1000.
-                int numSubtitles = 0;
-                for (int i = 0; i < subtitles_.Length; ++i)
-                {
-                    float time = subtitles_[i].Frame / frameRate_;
-                    // The window is half-open: a cue is active from its start time up to, but not
-                    // including, start plus two seconds.
-                    if (Time >= time && Time < time + subtitleDuration_) ++numSubtitles;
-                }
-                if (numSubtitles > 0)
-                {
-                    int lineHeight = (int)Math.Round(font_.LineHeight * lineSpacing_);
-                    int y = subtitlePosition_ - lineHeight * (numSubtitles - 1);
-                    for (int i = 0; i < subtitles_.Length; ++i)
-                    {
-                        float time = subtitles_[i].Frame / frameRate_;
-                        if (Time >= time && Time < time + subtitleDuration_)
-                        {
-                            font_.Type(Project.StringTable.GetValue(subtitles_[i].Id), 0, y, 1920,
-                                       lineHeight, TextAlignment.Center, textColor_);
-                            y += lineHeight;
-                        }
-                    }
-                }
+                DrawSubtitles();
             }
 
             // draw fadein/fadeout
@@ -197,6 +251,27 @@
         }
 
 
+        /// <summary>
+        /// Draws the active lines from the newest to the oldest, so the newest lands on
+        /// subtitlePosition_ and each older one sits a line higher. For example, with a font
+        /// LineHeight of 40 the spacing is 60, so two lines are drawn at y 1000 and 940.
+        /// </summary>
+        private void DrawSubtitles()
+        {
+            int lineHeight = (int)Math.Round(font_.LineHeight * lineSpacing_);
+            int y = subtitlePosition_;
+            for (int i = subtitleLines_.Length - 1; i >= 0; --i)
+            {
+                if (subtitleLines_[i].IsActive(Time))
+                {
+                    font_.Type(subtitleLines_[i].Text, 0, y, 1920,
+                               lineHeight, TextAlignment.Center, textColor_);
+                    y -= lineHeight;
+                }
+            }
+        }
+
+
         protected override void OnKeyReleased(KeyEventArgs e)
         {
             base.OnKeyReleased(e);
@@ -239,7 +314,8 @@
 
 
         /// <summary>
-        /// Immutable pair of a cue frame at 30 fps and a string table id resolved each paint.
+        /// Immutable pair of a cue frame at 30 fps and a string table id, which is resolved when
+        /// the subtitle lines are built.
         /// </summary>
         private struct Subtitle
         {
@@ -249,11 +325,40 @@
                 id_ = id;
             }
 
-            public int Frame { get { return frame_; } }
+            public float StartTime { get { return frame_ / frameRate_; } }
             public string Id { get { return id_; } }
 			
 			private int frame_;
             private string id_;
         }
+
+
+        /// <summary>
+        /// Immutable localized line with the time window, in seconds, in which it is shown.
+        /// </summary>
+        private struct SubtitleLine
+        {
+            public SubtitleLine(string text, float startTime, float endTime)
+            {
+                text_ = text;
+                startTime_ = startTime;
+                endTime_ = endTime;
+            }
+
+            public string Text { get { return text_; } }
+
+            /// <summary>
+            /// The window is half-open: a line is active from its start time up to, but not
+            /// including, its end time.
+            /// </summary>
+            public bool IsActive(double time)
+            {
+                return time >= startTime_ && time < endTime_;
+            }
+
+            private string text_;
+            private float startTime_;
+            private float endTime_;
+        }
     }
 }
